The limits that can be declared on configurable properties (less than, greater than or equal, maximum string length) only carry a number. Code that wants to know whether a property's value is acceptable has to know each kind of limit by name and write the comparison itself, including which side of the boundary is allowed. We want to be able to ask any declared limit whether a given value respects it, in the same way for all three kinds. A value that is not set should pass. Existing declarations and the numbers they expose must keep working as they do now.

The three limiting attributes are plain data today. LessThanAttribute and GreaterOrEqualThanAttribute each expose a long called Limit, StringLengthAttribute exposes an int called MaximumLength, and all three derive directly from Attribute. What the number means is stated only in the class name and the summary: strictly less for one, at least for the other, at most that many characters for the third. Nothing in the types acts on that meaning.

So any code that validates a configurable object has to look for three unrelated types, remember that one bound is exclusive while the other is inclusive, and spell out each comparison. It is easy to write <= where LessThanAttribute means <, and a fourth kind of limit would go unnoticed by every place that enumerates the first three. The rule belongs next to the number it interprets.

I want one common type that the three share, so a consumer can ask for all limits on a property and treat them alike. An abstract class, PropertyLimitAttribute, fits better than an interface here, because attribute lookups by type on a property accept a base attribute class directly, and because the handling of unset values can then live in a single method. The public question is IsRespectedBy, and each attribute supplies only its own comparison through a protected Accepts. I considered putting three separate public methods on the three classes with no shared base, but that would leave the consumer switching on the type, which is half of the awkwardness.

The parameter has to be object, since a value read by reflection arrives boxed and may be an int, a uint, a long or a string. A null means the property is not set. None of the three summaries says that a value is required, so null passes, and the base class decides that once. Whether a property is mandatory is a different question, and I do not want a maximum length to answer it by accident. An empty string is a set value of length 0 and goes through the normal comparison.

For the numeric limits, the obvious conversion is to long, because Limit is a long, but it goes wrong in two ways. It rounds fractions: 9.6 becomes 10, so a property that must be at least 10 would accept 9.6. It also overflows on large unsigned values, so a ulong of 18446744073709551615 checked against a limit of 100 would throw when the honest answer is that it is too big. Converting to decimal avoids both: it holds every long and every ulong exactly and keeps the fraction in 9.6. The long limit widens to decimal implicitly. The conversion takes the invariant culture, so a numeric value held as text does not read differently from one machine to another, and that calls for the System.Globalization import.

Take LessThan(10) as an example. At present the attribute can only report Limit as 10, and the caller must decide what that implies for a value of 10. With the new method, 9 gives true, 10 gives false and null gives true. For GreaterOrEqualThan(10), 10 gives true, while 9 and 9.6 both give false. For StringLength(5), "abcde" gives true and "abcdef" gives false, so the maximum itself is allowed, as the word says.

A limit placed on a property of the wrong type is a mistake in the declaration, not a bad value. StringLengthAttribute therefore casts to string, and a maximum length on an int property raises InvalidCastException instead of quietly returning false or measuring the digits. A numeric limit on a TimeSpan property ends the same way, because that type cannot be converted to decimal. Text that is not a number fails in the conversion with a FormatException, and a double too large for decimal overflows. I accept both, since neither is a sensible use of these limits.

Compatibility should be simple. Constructors, Limit and MaximumLength keep their names and types, the classes stay sealed, and each keeps its own AttributeUsage, so existing declarations compile as before and existing readers of the numbers get the same results. The declarations I know of on the setup object use DevicePropertyName, which this does not touch. Any validation code that compares against Limit by hand can probably move to the new method later, but nothing forces it to.

One point for whoever consumes this: a range is naturally written as GreaterOrEqualThan together with LessThan on the same property. Looking up the base type then yields two attributes, so the lookup must be the one that returns all matches, because the single-result lookup throws when there is more than one. The base class carries no numeric property of its own, as a long limit and an int length are already exposed under their own names.

Tests should pin the boundary for each kind: the limit itself, one below and one above. Beyond that, they should cover null for all three, 9.6 against a lower bound of 10, a ulong above the range of long, an empty string, and the InvalidCastException for a maximum length applied to a number. One test that reads both bounds of a range from a property through PropertyLimitAttribute would protect the uniform access that motivates the whole thing.

@@ -2,6 +2,7 @@
 namespace SV2.Types
 {
     using System;
+    using System.Globalization;
 
     /// <summary>Device properties a configurable property maps to.</summary>
     public enum PropertyEnum
@@ -34,9 +35,36 @@
     {
     }
 
+    /// <summary>Limit that the value of a property must respect.</summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public abstract class PropertyLimitAttribute : Attribute
+    {
+        /// <summary>Tells whether a property value respects the limit.</summary>
+        /// <param name="value">Value of the property, null when it is not set.</param>
+        /// <returns>True when the value is not set or is within the limit.</returns>
+        /// <exception cref="InvalidCastException">The type of the value does not suit the limit.</exception>
+        public bool IsRespectedBy(object value)
+        {
+            return value == null || this.Accepts(value);
+        }
+
+        /// <summary>Converts a numeric value without rounding it to an integer.</summary>
+        /// <param name="value">Value of the property, never null.</param>
+        /// <returns>The value as a decimal, which holds any long or ulong.</returns>
+        protected static decimal ToNumber(object value)
+        {
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Compares a value that is set with the limit.</summary>
+        /// <param name="value">Value of the property, never null.</param>
+        /// <returns>True when the value is within the limit.</returns>
+        protected abstract bool Accepts(object value);
+    }
+
     /// <summary>The property value must be less than the given limit.</summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public sealed class LessThanAttribute : Attribute
+    public sealed class LessThanAttribute : PropertyLimitAttribute
     {
         public LessThanAttribute(long limit)
         {
@@ -44,11 +72,17 @@
         }
 
         public long Limit { get; }
+
+        /// <inheritdoc/>
+        protected override bool Accepts(object value)
+        {
+            return ToNumber(value) < this.Limit;
+        }
     }
 
     /// <summary>The property value must be greater than or equal to the given limit.</summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public sealed class GreaterOrEqualThanAttribute : Attribute
+    public sealed class GreaterOrEqualThanAttribute : PropertyLimitAttribute
     {
         public GreaterOrEqualThanAttribute(long limit)
         {
@@ -56,6 +90,12 @@
         }
 
         public long Limit { get; }
+
+        /// <inheritdoc/>
+        protected override bool Accepts(object value)
+        {
+            return ToNumber(value) >= this.Limit;
+        }
     }
 
     /// <summary>Device property the configurable property maps to.</summary>
@@ -72,7 +112,7 @@
 
     /// <summary>Maximum length of a string property.</summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public sealed class StringLengthAttribute : Attribute
+    public sealed class StringLengthAttribute : PropertyLimitAttribute
     {
         public StringLengthAttribute(int maximumLength)
         {
@@ -80,6 +120,12 @@
         }
 
         public int MaximumLength { get; }
+
+        /// <inheritdoc/>
+        protected override bool Accepts(object value)
+        {
+            return ((string)value).Length <= this.MaximumLength;
+        }
     }
 
     /// <summary>Position of the property in the key identifying a configurable object.</summary>
